Activity that crosses more than one midnight is reported wrongly. It is cut only at the last midnight, so with work intervals set, the full days in between are missing from the active sheet and count as inactive. Open activity loses its later days too. Every day such activity covers should get its own active rows, for open activity up to the report's end. If the report ends within a work interval, open activity should show dashes there, and intervals that begin once the report has ended should get no row for it. A full day's duration should read 24:00:00, not 00:00:00.

The trouble starts in HandlePeriodsMidnightIntersections. It converts each segment to local time and, when start and stop fall on different dates, replaces it with two pieces: one from the start to period.Stop.Date, and one from there to the stop. That is right when exactly one midnight lies between them. With two or more, the first piece still spans several days, and the loop moves on without looking at it again.

The next step cannot cope with such a piece. GetIntervalIntersection works with clock times on the period's start date: startRelative and stopRelative carry no date, and the replacement bounds are built from iter.StartTime.Date. A piece that covers Monday evening, all of Tuesday and the midnight into Wednesday looks the same to it as a piece that covers Monday evening only. Clipping one piece to one interval gives at most one row, so Tuesday has nowhere to go.

Take activity from Monday 10:00 to Wednesday 12:00 with a 09:00–17:00 work interval. Under the present lines the pieces are Monday 10:00 to Wednesday 00:00, and Wednesday 00:00 to 12:00. Clipping gives Monday 10:00–17:00 and Wednesday 09:00–12:00. Tuesday has no active row at all. The inactive sheet is probably the work time minus the active rows, so the whole of Tuesday 09:00–17:00 turns up there, which is the opposite of what happened.

Without work intervals the same segment is not lost, but it reads badly. The first row runs from Monday 10:00 to Wednesday 00:00, which is 38 hours, and the duration cell uses the HH:mm:ss format. That format shows only the hours within a day, so the reader sees 14:00:00. The end column holds a time without a date, so nothing in the row hints that a day has been swallowed.

Open activity has a related fault. A Stop of DateTime.MaxValue skips the midnight split altogether, so only the start date is ever considered when clipping. MaxValue has a time of day just short of midnight, so against 09:00–17:00 the stop becomes 17:00 on the start date. Something that began on Monday at 10:00 and is still going when the report ends on Wednesday shows Monday 10:00–17:00 and nothing after it.

I want to mend this at the split and not at the clipping. The clock-time comparison is sound as long as every closed piece stays within one day, and the splitter exists to guarantee that. The alternative is to let the clipping step walk over dates as well as intervals, but that duplicates the day logic and leaves the multi-day row in place when no intervals are set. So the splitter should walk forward from the start, closing a piece at each midnight that lies strictly before the limit, and then add the remainder.

The strict comparison matters. A segment from 22:00 to exactly 00:00 has no midnight before its stop, so it gives a single piece. The present code gives that piece plus a zero-length one that is filtered out later, so the rows come out the same. A segment from 22:00 to 02:00 still gives 22:00–00:00 and 00:00–02:00. For the Monday to Wednesday example the walk cuts at both midnights, and the clipping then gives Monday 10:00–17:00, Tuesday 09:00–17:00 and Wednesday 09:00–12:00.

Building a fresh list is also simpler than inserting into the list being iterated. The current code removes an element, inserts two and bumps the index so that the second is skipped. Extending that to any number of cuts means more index arithmetic, whereas a result list needs none and keeps the pieces in time order for each segment.

An open period has no stop to count days towards, so the report's end is the natural limit. Only the last piece keeps MaxValue. If the report ends on Thursday at 00:00, the last piece starts on Wednesday and not on Thursday, because that midnight is not strictly before the end. This does change the layout when no intervals are set: a long open period becomes one row per day, and only the last of them has dashes. I think that is what a daily listing should show, and the comment on ActivityPeriod has to say so.

Splitting alone would introduce a new error, though. Suppose the open activity from Monday runs into a report that ends on Wednesday at 08:00. The last piece starts on Wednesday at 00:00 and, compared by clock time, covers 09:00–17:00, so it would earn a row for hours the report never reaches. GetActivePeriodsIfAny therefore needs a further condition for open pieces: the interval has to begin before the report ends.

The stop of an open piece deserves the same care. When the report ends on Wednesday at 12:00, the present rule would claim the activity stopped at 17:00, which nobody can know. The stop should become the interval's end only when that end comes before the report's end; otherwise the piece stays open and is written with dashes. With a report that ends at 20:00 the row still stops at 17:00, as it does today. If the two ends coincide, the activity is still running at the last moment the report knows about, so I leave it open.

Both helpers then need the report's end, so they can no longer be static. They are private, and the report writer is created from the data set and asked to fill the workbook, so nothing changes for its users in how they call it. The report's end has to go through ToLocalTime before it is compared, because the pieces are already local by then.

Full days now become common on the active sheet, and HH:mm:ss turns 24 hours into 00:00:00. The bracketed hour form counts total hours, so the format becomes [hh]:mm:ss. It gives 24:00:00 for a full day and leaves shorter durations looking as they do. Both sheets label the column as an interval length and probably share this writer, so full inactive days should gain the same correction. The cell value stays a time span.

Tests should pin down the closed three-day segment with and without an interval, the segment that ends exactly at midnight, and an open segment against reports ending at 08:00, 12:00 and 20:00 on the last day. The 08:00 case must give no row for that day, the 12:00 case dashes, and the 20:00 case a stop at 17:00. One thing still has to be checked: segments are probably loaded already bounded to the report range. If one can start days earlier, it now gets a row for each of those days, where today a single long row carries the early start.

@@ -21,8 +21,9 @@
 namespace ActivityReporting
 {
     /// <summary>
-    /// A span of activity. A Stop of DateTime.MaxValue marks a period that is still open; it stays
-    /// open through midnight splitting and is written with dashes.
+    /// A span of activity. A Stop of DateTime.MaxValue marks a period that is still open. Midnight
+    /// splitting leaves only its last piece open, and a piece that is still open after clipping to
+    /// the work intervals is written with dashes.
     /// </summary>
     public class ActivityPeriod
     {
@@ -132,9 +133,10 @@
         /// lies inside the interval's clock range and is otherwise replaced by the interval's
         /// bound, so 07:00–19:00 against 09:00–17:00 gives 09:00–17:00 of that day. Adding the
         /// bounds' Ticks to a date works because those bounds lie on the DateTime.MinValue day,
-        /// whose Ticks are zero.
-        /// </summary>
-        private static ActivityPeriod GetIntervalIntersection(ActivityPeriod iter, TimeInterval timeInterval)
+        /// whose Ticks are zero. An open period ends with the interval only if the report goes on
+        /// after that; otherwise it stays open.
+        /// </summary>
+        private ActivityPeriod GetIntervalIntersection(ActivityPeriod iter, TimeInterval timeInterval)
         {
             DateTime startRelative = iter.StartTimeOfDay();
             DateTime stopRelative = iter.EndTimeOfDay();
@@ -143,9 +145,15 @@
                 ? iter.StartTime
                 : iter.StartTime.Date.AddTicks(timeInterval.TimeFrom.Ticks);
 
-            DateTime stop = stopRelative <= timeInterval.TimeTo
-                ? iter.Stop
-                : iter.StartTime.Date.AddTicks(timeInterval.TimeTo.Ticks);
+            DateTime intervalEnd = iter.StartTime.Date.AddTicks(timeInterval.TimeTo.Ticks);
+
+            // The clock time of DateTime.MaxValue says nothing about when an open period ends, so
+            // the report end decides whether the period is known to outlast the interval.
+            bool keepStop = iter.Stop == DateTime.MaxValue
+                ? intervalEnd >= _data.ReportEnd.ToLocalTime()
+                : stopRelative <= timeInterval.TimeTo;
+
+            DateTime stop = keepStop ? iter.Stop : intervalEnd;
 
             return new ActivityPeriod
             {
@@ -155,47 +163,43 @@
         }
 
         /// <summary>
-        /// Returns a new list in local time and leaves open periods as they are.
-        /// </summary>
-        private static IEnumerable<ActivityPeriod> HandlePeriodsMidnightIntersections(IEnumerable<ActivityPeriod> periods)
-        {
-            var periodsTimeCorrected = periods.Select(p =>
-            {
-                return new ActivityPeriod
-                {
-                    StartTime = p.StartTime.ToLocalTime(),
-                    Stop = p.Stop == DateTime.MaxValue ? DateTime.MaxValue : p.Stop.ToLocalTime()
-                };
-            }).ToList();
-
-            for (var i = 0; i < periodsTimeCorrected.Count; i++)
-            {
-                var period = periodsTimeCorrected[i];
-
-                // A period whose start and stop fall on different dates is replaced in place by a
-                // piece ending at the stop's midnight and a piece starting there. For example,
-                // 22:00–02:00 becomes 22:00–00:00 and 00:00–02:00; only the stop's midnight is
-                // used as the cut.
-                if (period.StartTime.Date == period.Stop.Date || period.Stop == DateTime.MaxValue)
-                    continue;
-
-                periodsTimeCorrected.Remove(period);
-                periodsTimeCorrected.Insert(i, new ActivityPeriod
-                {
-                    StartTime = period.StartTime,
-                    Stop = period.Stop.Date
+        /// Returns a new list in local time, with every period cut at each midnight it crosses. For
+        /// example, Monday 22:00 to Wednesday 02:00 becomes Monday 22:00–00:00, Tuesday 00:00–00:00
+        /// and Wednesday 00:00–02:00. An open period is cut up to the report end, and its last
+        /// piece stays open.
+        /// </summary>
+        private IEnumerable<ActivityPeriod> HandlePeriodsMidnightIntersections(IEnumerable<ActivityPeriod> periods)
+        {
+            var result = new List<ActivityPeriod>();
+            var reportEnd = _data.ReportEnd.ToLocalTime();
+
+            foreach (var period in periods)
+            {
+                var isOpen = period.Stop == DateTime.MaxValue;
+                var pieceStart = period.StartTime.ToLocalTime();
+                var stop = isOpen ? DateTime.MaxValue : period.Stop.ToLocalTime();
+                var cutLimit = isOpen ? reportEnd : stop;
+
+                // The limit itself is never a cut, so a stop at exactly midnight leaves no
+                // zero-length piece behind.
+                for (var midnight = pieceStart.Date.AddDays(1); midnight < cutLimit; midnight = midnight.AddDays(1))
+                {
+                    result.Add(new ActivityPeriod
+                    {
+                        StartTime = pieceStart,
+                        Stop = midnight
+                    });
+                    pieceStart = midnight;
+                }
+
+                result.Add(new ActivityPeriod
+                {
+                    StartTime = pieceStart,
+                    Stop = stop
                 });
-                // The pre-increment skips the second piece, which lies within one date. A stop at
-                // exactly midnight leaves that piece zero-length, and GetActivePeriodsIfAny later
-                // drops it.
-                periodsTimeCorrected.Insert(++i, new ActivityPeriod
-                {
-                    StartTime = period.Stop.Date,
-                    Stop = period.Stop
-                });
-            }
-
-            return periodsTimeCorrected;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -229,7 +233,8 @@
                     excelWorksheet.Cells[rowCounter, 5].Style.Numberformat.Format = "hh:mm:ss";
                     excelWorksheet.Cells[rowCounter, 5].Value = localTimeEnd;
 
-                    excelWorksheet.Cells[rowCounter, 6].Style.Numberformat.Format = @"HH:mm:ss";
+                    // The brackets make Excel count total hours, so a full day reads 24:00:00.
+                    excelWorksheet.Cells[rowCounter, 6].Style.Numberformat.Format = @"[hh]:mm:ss";
                     excelWorksheet.Cells[rowCounter, 6].Value = localTimeEnd - localTimeStart;
                 }
 
@@ -283,7 +288,8 @@
         /// <summary>
         /// Drops zero-length periods. Each remaining period yields one clipped copy per work
         /// interval it meets by clock time, so a period spanning two intervals gives two rows and
-        /// one that meets none gives nothing.
+        /// one that meets none gives nothing. An open period gives nothing for intervals that begin
+        /// at or after the report end.
         /// </summary>
         private List<ActivityPeriod> GetActivePeriodsIfAny(IEnumerable<ActivityPeriod> periods)
         {
@@ -298,7 +304,9 @@
 
                     result.AddRange(
                         _nonWorkTimeIntervals
-                            .Where(timeInterval => IsPeriodIntersects(workPeriod, timeInterval.TimeFrom, timeInterval.TimeTo))
+                            .Where(timeInterval => IsPeriodIntersects(workPeriod, timeInterval.TimeFrom, timeInterval.TimeTo)
+                                && (workPeriod.Stop != DateTime.MaxValue
+                                    || workPeriod.StartTime.Date.AddTicks(timeInterval.TimeFrom.Ticks) < _data.ReportEnd.ToLocalTime()))
                             .Select(timeInterval => GetIntervalIntersection(workPeriod, timeInterval))
                         );
                 }
